Zimbra servers are often reached under their own host name or on a non-default port. The zimbraIMAP option ignores the host and port fields that IceWarp users fill in. It always takes the host from the part of the login after '@' and always uses port 993. With no '@' in the login, it silently reuses whatever host was chosen earlier.

Zimbra users should be able to type a host and port. The current behaviour should stay as the fallback. A missing host or an unusable port should be reported instead of producing a connection to the wrong place.

Today the zimbraIMAP branch looks for the first '@' in txtUn.Text. If it finds one, strTargetHost becomes everything after it, and intTargetPort is then set to 993 unconditionally. If there is no '@', strTargetHost is left untouched. Because it is a form field and not a local, it still holds the host from a previous attempt or from another option, and Connect goes there. The IceWarp branch right below already reads a host from txtpt and a port from txtTeamSecKey. Zimbra has no way to use either, although zimbra installations are just as likely to run under their own name.

I want zimbra to prefer what the user typed and fall back to the current rule. A trimmed, non-blank txtpt becomes the host. Otherwise the host comes from the text after '@', as before, trimmed so a trailing space in the login does not end up in the host name. A blank txtTeamSecKey means 993. Any other text must parse as a whole number from 1 to 65535. That is stricter than the IceWarp branch, where a bad port silently becomes 0 and is handed to imap.Port. I am not touching IceWarp here, because that is a separate behaviour change. When no host can be found, or the port is unusable, zimbra now takes the same exit most other failures in this method use: a message box with strProductName as caption, DateChkBox unchecked via Invoke, then ResetAfterSignInOrCopy and return.

For the messages I reuse the two resources the IceWarp branch already shows: 41266 for a missing host and 41323 for the port. That avoids inventing new resource entries. The catch is that 41323 was written for a blank port and is now also shown for a non-numeric or out-of-range one. I put the resolution in a small private method returning a bool with the message as an out value. That keeps the branch short and lets a test drive it by setting the three text boxes directly. On failure the method leaves strTargetHost and intTargetPort unchanged. Whether txtpt and txtTeamSecKey are actually shown on the zimbra page probably depends on the form setup and still has to be checked. If they are hidden but hold leftover text, that text would now win.

Two examples. Login "abcd@efghi" with both fields blank: before, the host is "efghi" on 993; after, it is the same. Login "abcd@efghi" with txtTeamSecKey "9993": before, the port field is ignored and 993 is used; after, the port is 9993. Login "abcd" with txtpt blank: before, Connect goes to the stale strTargetHost; after, message 41266 is shown and nothing connects. txtTeamSecKey "abc" now yields message 41323 instead of being ignored.

Tests should pin down four things: the typed host wins over the login domain, a blank port gives 993, 0 and 65536 are rejected, and a login like "abcd@" with no typed host is rejected rather than connecting to an empty host.

@@ -138,14 +138,19 @@
                     }
                     else if (SelectedSource == (int)WizardOptionSelected.zimbraIMAP)
                     {
-                        // The host is everything after the first '@' in the login text. For a
-                        // 10-character text with '@' at index 4, Substring(5) returns the last 5
-                        // characters. With no '@', the host field keeps whatever value it already
-                        // held.
-                        int i = txtUn.Text.IndexOf('@');
-                        if (i != -1)
-                            strTargetHost = txtUn.Text.Substring(i + 1);
-                        intTargetPort = 993;
+                        // A host and port typed by the user take precedence. Without a usable host,
+                        // or with a port that is not a valid number, the user is told and the
+                        // method takes the shared uncheck-and-notify exit.
+                        string stErrorMsg;
+                        if (!TryGetZimbraHostAndPort(out stErrorMsg))
+                        {
+                            DialogResult result = MessageBox.Show(stErrorMsg, strProductName,
+                                                 MessageBoxButtons.OK,
+                                                 MessageBoxIcon.Exclamation);
+                            this.Invoke(new MethodInvoker(() => DateChkBox.Checked = false));
+                            ResetAfterSignInOrCopy();
+                            return;
+                        }
                     }
                     else if (SelectedSource == (int)WizardOptionSelected.IceWarpIMAP)
                     {
@@ -369,6 +374,41 @@
         }
 
         /// <summary>
+        /// Chooses the zimbraIMAP host and port. A host typed in txtpt is used trimmed; when it is
+        /// blank, the host is everything after the first '@' in the login text, so for a
+        /// 10-character text with '@' at index 4, Substring(5) returns the last 5 characters. A
+        /// blank port in txtTeamSecKey means 993; otherwise it must be a whole number from 1 to
+        /// 65535. On failure the host and port fields keep their values and stErrorMsg holds the
+        /// message to show.
+        /// </summary>
+        private bool TryGetZimbraHostAndPort(out string stErrorMsg)
+        {
+            stErrorMsg = null;
+            string stHost = txtpt.Text.Trim();
+            if (stHost == string.Empty)
+            {
+                int i = txtUn.Text.IndexOf('@');
+                if (i != -1)
+                    stHost = txtUn.Text.Substring(i + 1).Trim();
+            }
+            if (stHost == string.Empty)
+            {
+                stErrorMsg = MailSoftServerResource.MailServerResource.GetResource(41266);
+                return false;
+            }
+            int intPort = 993;
+            if ((txtTeamSecKey.Text.Trim() != string.Empty) &&
+                (!int.TryParse(txtTeamSecKey.Text.Trim(), out intPort) || intPort < 1 || intPort > 65535))
+            {
+                stErrorMsg = MailSoftServerResource.MailServerResource.GetResource(41323);
+                return false;
+            }
+            strTargetHost = stHost;
+            intTargetPort = intPort;
+            return true;
+        }
+
+        /// <summary>
         /// Runs its body on the thread that owns ctlCopyLockedInput2, calling itself
         /// again through Invoke when needed. It then enables btnEnabledDuringCopy,
         /// sets the status text, disables the inputs and starts ProcessIMAPEmails on a new thread
